The length dictionary can only be saved as a whole: SaveLong empties DictLong and writes back whatever array it is given. To add or drop one length, a caller has to send the full list, and if that list is out of date, lengths saved by someone else in the meantime disappear. Please offer an UpdateLong(addLongs, deleteLongs) call that touches only the lengths named, in one transaction. An added length should stand in the table once, even if it was already there, and a length in both arrays should be kept. SaveLong must behave as it does today.

SaveLong treats the dictionary as one value. It queues a DELETE of the whole table, then one pn_SaveLong call for each string in the array, and hands the list to ExecuteTran. That suits a screen that owns the complete list, but it is the only way to write, so even the smallest correction goes through a rebuild of everything.

The trouble lies in what the array has to stand for. Anything missing from it is gone afterwards, so the caller must hold a complete and current list to change a single entry. The transaction probably keeps the rebuild from being half applied, but it does nothing about a list that was already stale when it was passed in.

A concrete case: the table holds 5' and 10', and two people load it. The first adds 15' and saves the array 5', 10', 15'. The second, still looking at the old list, drops 5' and saves an array with only 10'. Under the present code the second save empties the table and inserts 10', so 15' is lost although nobody asked for that.

With UpdateLong the first person sends 15' as an addition and an empty deletion array, and the second sends an empty addition array and 5' as a deletion. The first call queues a delete of 15' and an insert of 15'; the second queues a delete of 5' alone. Whichever runs first, the table ends with 10' and 15', which is what both wanted.

I consider making SaveLong itself cleverer, by reading the current rows and writing only the differences. That does not help, because the array still means "this is everything": a stale array would still tell it to remove 15'. The intent to change only one length has to come from the caller, so it needs a separate entry point. SaveLong keeps its meaning, and its summary comment now says that lengths absent from the array are deleted and points to UpdateLong for small changes.

I take both arrays in one call instead of offering one method to add and one to delete. Correcting a mistyped length is a deletion plus an addition, and those belong in the same transaction. With two separate calls, a failure between them would leave the dictionary without the old value or with both. One call with two arrays covers adding, deleting and replacing with the same code.

The next question is what adding means when the length is already there. pn_SaveLong is called with @saveState 1, which the present comment justifies by the table having just been emptied. That justification does not hold for an incremental change, and I do not know whether the procedure itself rejects a value that exists. So I queue a delete of exactly that length before its insert. For a table holding 10', adding 10' gives a delete of 10' followed by an insert of 10', and one row remains.

I could instead look the length up first and skip the insert if it is found. That puts a read outside the transaction, and two callers could both find nothing and both insert. It also goes wrong when the same length is in both arrays: the lookup would see the old row, skip the insert, and the deletion would then remove it. Deleting first needs no lookup, and it also folds any existing duplicates of that length into one row. The cost is that an existing row is rewritten, which is what SaveLong already does to every row.

Order matters between the two arrays as well. All requested deletions are queued before any addition, so a length named in both is present at the end. Repeats inside the addition array sort themselves out too: for 20' and 20' the sequence is delete, insert, delete, insert, and the second delete takes away the first insert. SaveLong, in contrast, goes on passing repeated strings along as they are, because changing that would alter what its callers store today.

For the single-length delete I use a text command with an @long parameter, so a value such as 10' needs no quoting of its own. The parameter comes from da.AddParameter with the same name and type as the one sent to pn_SaveLong. The one assumption is that ExecuteTran binds Parameters for a text command the way it does for a stored procedure. It probably does, since the struct carries both fields side by side, but it is the first thing to check against a real database.

Two empty arrays need care. The present log code builds a string with a leading comma and calls Substring(1), which is safe only because the DELETE of the whole table keeps the command list non-empty. With nothing to do, an incremental call would have an empty list, and with IoLogDB switched on Substring(1) on an empty string would throw. UpdateLong therefore runs the list only when it holds at least one command, and otherwise just writes its business log entry, if that is enabled, and returns true.

Both writers need the same insert command and the same logging and execution, so I move those pieces out of SaveLong into private helpers instead of copying them. For SaveLong with 5' and 10', the commands are still the full DELETE followed by two pn_SaveLong calls with @saveState 1, and the log line still names them in that order with the same text. The call to ExecuteTran comes after the log line, as before.

UpdateLong returns true whenever ExecuteTran returns, the same convention SaveLong has, so a caller switching between them meets no surprise. I leave the arrays and their entries unchecked in the same spirit: an empty array means nothing to do on that side, and an empty string is treated as a length just as SaveLong treats it. The parameter comments say to pass an empty array when there is nothing to add or delete.

Tests should run against a database with a known DictLong. From 5' and 10', adding 15' and deleting 5' must leave exactly 10' and 15'; adding 10' must leave a single 10'; naming 5' in both arrays must keep it once. Deleting a length that does not exist should change nothing, and two empty arrays should return true with IoLogDB both on and off. Finally, SaveLong with a repeated string should send two inserts for it, which pins down that the full save is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the length dictionary DictLong as plain strings. SaveLong queues a DELETE of the whole
  * table, then one pn_SaveLong call for each string, and hands the list to ExecuteTran, so the
- * table is rebuilt from the array. Reads call pn_GetLongList with one @filter string. That string
+ * table is rebuilt from the array. UpdateLong queues commands only for the lengths it is given, so
+ * the other rows stay. Reads call pn_GetLongList with one @filter string. That string
  * is either an exact match on one value or clauses built by ParseFilter from a LongFilter. The
  * reads return the Long column of each row.
  */
@@ -18,7 +19,7 @@
 	public class LongBusiness
 	{
 		/// <summary>
-		/// 保存系统长度字典
+		/// 保存系统长度字典(重建整个字典，数组中没有的长度会被删除；只改动个别长度时请用UpdateLong)
 		/// </summary>
 		/// <param name="longs"></param>
 		/// <returns></returns>
@@ -33,37 +34,47 @@
 			al.Add(cmdCs);
 				
 			for(int i=0;i<longs.Length;i++){
-				IDataParameter[] pars = new IDataParameter[2];
-				pars[0] = da.AddParameter("@saveState",DataAccess.DataType.Int);			    
-				// Every entry is sent with @saveState 1 because the table was just emptied, and
-				// duplicate strings are passed on as they are.
-				pars[0].Value = 1;//只有增加
-				
-				pars[1] = da.AddParameter("@long",DataAccess.DataType.String);
-				pars[1].Value = longs[i];
-				
-				DataAccess.CommandStruct cs;
-				cs.CommandText="pn_SaveLong";
-				cs.CommandType = CommandType.StoredProcedure;
-				cs.Parameters = pars;
-				
-				al.Add(cs);
-			}
-
-            if (Io.GlobalResource.IoLogDB)
-            {
-                string sLog = "";
-                foreach (DataAccess.CommandStruct cs in al) sLog += "," + cs.CommandText;
-                // Substring(1) drops the leading comma; the DELETE keeps the list non-empty even
-                // when longs is empty.
-                sLog = sLog.Substring(1);
-                Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "执行了多个存储过程" + sLog + "。");
-            }
-			da.ExecuteTran(al);
+				// The table was just emptied, so every entry is an insert; duplicate strings are
+				// passed on as they are.
+				al.Add(CreateInsertCommand(da,longs[i]));
+			}
+
+			// The DELETE keeps the list non-empty even when longs is empty.
+			ExecuteCommands(da,al);
 
             if (Io.GlobalResource.IoLogBusinessMethod) Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "成功执行SaveLong(longs[]:string[])。");
 			// The method returns true whenever ExecuteTran returns, so callers cannot learn of a
 			// failure from the result.
+			return true;
+		}
+		
+		/// <summary>
+		/// 只增加或删除指定的长度，字典中的其他长度保持不变
+		/// </summary>
+		/// <param name="addLongs">要增加的长度，没有时传空数组</param>
+		/// <param name="deleteLongs">要删除的长度，没有时传空数组</param>
+		/// <returns></returns>
+		public bool UpdateLong(string[] addLongs,string[] deleteLongs){
+			DataAccess da = new DataAccess();
+			ArrayList al = new ArrayList();
+
+			// All deletions go first, so a length named in both arrays is kept.
+			for(int i=0;i<deleteLongs.Length;i++){
+				al.Add(CreateDeleteCommand(da,deleteLongs[i]));
+			}
+
+			// Each length is deleted before it is inserted, so it stands in the table once even
+			// when it was already there or is repeated in addLongs.
+			for(int i=0;i<addLongs.Length;i++){
+				al.Add(CreateDeleteCommand(da,addLongs[i]));
+				al.Add(CreateInsertCommand(da,addLongs[i]));
+			}
+
+			// Two empty arrays leave nothing to execute.
+			if(al.Count>0) ExecuteCommands(da,al);
+
+			if (Io.GlobalResource.IoLogBusinessMethod) Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "成功执行UpdateLong(addLongs[]:string[],deleteLongs[]:string[])。");
+			// As in SaveLong, true only means that ExecuteTran returned.
 			return true;
 		}
 		
@@ -138,6 +149,54 @@
 		}
 		
 		/// <summary>
+		/// Builds the pn_SaveLong call that inserts one length.
+		/// </summary>
+		private DataAccess.CommandStruct CreateInsertCommand(DataAccess da,string sLong){
+			IDataParameter[] pars = new IDataParameter[2];
+			pars[0] = da.AddParameter("@saveState",DataAccess.DataType.Int);
+			pars[0].Value = 1;//只有增加
+			
+			pars[1] = da.AddParameter("@long",DataAccess.DataType.String);
+			pars[1].Value = sLong;
+			
+			DataAccess.CommandStruct cs;
+			cs.CommandText="pn_SaveLong";
+			cs.CommandType = CommandType.StoredProcedure;
+			cs.Parameters = pars;
+			return cs;
+		}
+		
+		/// <summary>
+		/// Builds the DELETE that removes every row holding exactly this length.
+		/// </summary>
+		private DataAccess.CommandStruct CreateDeleteCommand(DataAccess da,string sLong){
+			IDataParameter[] pars = new IDataParameter[1];
+			pars[0] = da.AddParameter("@long",DataAccess.DataType.String);
+			pars[0].Value = sLong;
+			
+			DataAccess.CommandStruct cs;
+			cs.CommandText="DELETE FROM DictLong WHERE [long]=@long";
+			cs.CommandType = CommandType.Text;
+			cs.Parameters = pars;
+			return cs;
+		}
+		
+		/// <summary>
+		/// Logs the queued commands and runs them in one transaction. The list must not be empty.
+		/// </summary>
+		private void ExecuteCommands(DataAccess da,ArrayList al){
+			if (Io.GlobalResource.IoLogDB)
+			{
+				string sLog = "";
+				foreach (DataAccess.CommandStruct cs in al) sLog += "," + cs.CommandText;
+				// Substring(1) drops the leading comma and would throw for an empty list.
+				sLog = sLog.Substring(1);
+				Io.IoLog.WriteLog(Io.GlobalResource.IoLogFile, this.ToString(), "执行了多个存储过程" + sLog + "。");
+			}
+			da.ExecuteTran(al);
+		}
+		
+		/// <summary>
 		/// 按条件获取长度资料列表
 		/// </summary>
 		/// <returns></returns>
